A player message dialog closes on the fire-guns action, and it accepts that action from the moment it opens. These dialogs can appear in the middle of a fight, when the player is likely to be tapping that very button, so an important message can vanish unread.

Whoever creates a message should be able to ask that fire-guns presses be ignored for a chosen number of real seconds. While that lasts, the button label should count down the seconds left, so the dialog does not look stuck. Messages that do not ask for this must behave exactly as today.

The weakness sits in Update. Its only condition is RootLogic.Player.GetButtonDown(ATWI.Action.FireGuns), and when that holds it calls DismissModal. Nothing there asks how long the dialog has been open. Holding the trigger is harmless, since only a fresh press counts, but a player tapping fire when the message appears closes it with the next tap. At least one scenario also loops until EntityManagers.Instance.PlayerMessageModal becomes null, so an accidental tap probably moves the scenario on as well as hiding the text.

The wait belongs in Message rather than on the component. Message already carries everything that differs between one dialog and the next, including an optional button label, and only the author of a message knows whether it is worth protecting. A fixed delay for every dialog would slow down trivial ones and alter existing callers. I therefore add a fourth value to the struct and keep the three-argument constructor, which now passes zero. The two-argument constructor still chains through the three-argument one, so it ends up with zero too.

The clock needs care. The dialog sets the time scale to zero, so anything driven by scaled time would never advance and fire would stay blocked for good. Time.unscaledDeltaTime keeps running, and subtracting it in Update gives real seconds. I prefer a remaining amount to a stored end time because the label rounds up: adding three to a large float clock and subtracting the clock again can give slightly more than three, which would flash a four.

Take a message with the label "Okay" and a wait of 2.5 seconds. Under the present lines a fire press on the first Update closes it. Under the new ones displayMessage sets the label to "Okay (3)" straight away, and a press 0.1 seconds in is ignored with 2.4 left. After 0.6 seconds 1.9 remain and the label reads "Okay (2)". Once the remainder reaches zero or less the label returns to "Okay", and a press in that same Update is accepted, because the check comes after the subtraction. With a wait of zero the countdown branch is never entered and the press closes the dialog at once, as it does now.

The countdown writes into the same Text that holds the label, which creates one trap. A null label means the button keeps its current text, so a second displayMessage during a countdown could take "Okay (2)" as its plain label and go on to show "Okay (2) (3)". I remember the plain label when a wait starts and put it back if a message without its own label arrives while one is still running. The comment about the null label has to mention this, and the summary at the top of the class should describe the wait.

I leave DismissModal ungated. It is the dialog's explicit way out, and the code that calls it directly probably expects the dialog to be gone afterwards. Refusing there could leave such a caller with a dialog it believes closed. The risk I am addressing comes from one action having two meanings, so only that action is held back. If the on-screen button is wired to DismissModal, a deliberate click still works during the wait, though that wiring has to be checked in the prefab.

Messages without a wait should not touch the button text in any new way. The label is read and rewritten only when the requested wait is above zero, so a dialog whose button Text is unassigned and whose messages have no label keeps working. A negative wait counts as none, since Update accepts fire whenever the remainder is zero or below.

Tests should pin down that a message built with two or three arguments closes on the first fire press, that a press during a wait is ignored while a direct DismissModal still closes the dialog, and that the wait expires with the time scale at zero. A last case should show a second message with a null label during a countdown and expect the plain label underneath, both when that message has its own wait and when it has none.

@@ -4,7 +4,8 @@
  * fills the title, the body and an optional button label from a Message value. Pressing the
  * fire-guns action, or calling DismissModal, plays a click, removes the dialog from the stack,
  * clears the EntityManagers reference and destroys the object. OnDestroy then restores the saved
- * time scale.
+ * time scale. A Message can ask for the fire-guns action to be ignored for a number of seconds
+ * after it is shown; the button label counts them down. DismissModal is never held back.
  */
 using System;
 using LORVEVEX.Common;
@@ -20,6 +21,9 @@
         public Text messageText;
         public Text okayButtonText;
         private float initialTimeScale;
+        private float fireWaitSecondsLeft;
+        // The button label without the countdown, only set while a wait is running.
+        private string plainOkayButtonLabel;
 
         [Serializable]
         public struct Message
@@ -27,12 +31,20 @@
             public readonly string titleText;
             public readonly string messageText;
             public readonly string okayButtonText;
+            // Real seconds during which the fire-guns action does not dismiss the dialog.
+            public readonly float fireWaitSeconds;
 
-            public Message(string titleText, string messageText, string okayButtonText)
+            public Message(string titleText, string messageText, string okayButtonText, float fireWaitSeconds)
             {
                 this.titleText = titleText;
                 this.messageText = messageText;
                 this.okayButtonText = okayButtonText;
+                this.fireWaitSeconds = fireWaitSeconds;
+            }
+
+            public Message(string titleText, string messageText, string okayButtonText)
+                : this(titleText, messageText, okayButtonText, 0)
+            {
             }
 
             public Message(string titleText, string messageText) : this(titleText, messageText, null)
@@ -55,7 +67,14 @@
 
         private void Update()
         {
-            if (RootLogic.Player.GetButtonDown(ATWI.Action.FireGuns))
+            if (fireWaitSecondsLeft > 0)
+            {
+                // The time scale is zero while the dialog is open, so count in unscaled time.
+                fireWaitSecondsLeft -= Time.unscaledDeltaTime;
+                ShowFireWait();
+            }
+
+            if (fireWaitSecondsLeft <= 0 && RootLogic.Player.GetButtonDown(ATWI.Action.FireGuns))
             {
                 DismissModal();
             }
@@ -66,11 +85,29 @@
             titleText.text = message.titleText;
             messageText.text = message.messageText;
             // A null label, which is what the two-argument Message constructor produces, leaves
-            // whatever text the button already shows.
+            // whatever text the button already shows, minus the countdown of an earlier message.
             if (message.okayButtonText != null)
             {
                 okayButtonText.text = message.okayButtonText;
             }
+            else if (fireWaitSecondsLeft > 0)
+            {
+                okayButtonText.text = plainOkayButtonLabel;
+            }
+
+            fireWaitSecondsLeft = message.fireWaitSeconds;
+            if (fireWaitSecondsLeft > 0)
+            {
+                plainOkayButtonLabel = okayButtonText.text;
+                ShowFireWait();
+            }
+        }
+
+        private void ShowFireWait()
+        {
+            okayButtonText.text = fireWaitSecondsLeft > 0
+                ? plainOkayButtonLabel + " (" + Mathf.CeilToInt(fireWaitSecondsLeft) + ")"
+                : plainOkayButtonLabel;
         }
 
         //ModalDialogScript
